The code that turns a Word table into grouped rows is harder to follow than the job deserves. Reading a cell's text, deciding which cell feeds which column, and collecting rows under headings are all tangled in one nested loop, whose variable named row actually holds a cell. The XML for a row is likewise assembled in one very long expression, away from the row data it uses. Please simplify this so each of these concerns can be read by itself. Parsed rows, generated XML and the public members must stay exactly as they are.

GetTableList currently does three jobs in one nested loop. For every table row it visits each tc element, digs out the first t element, turns a missing one into an empty string, and then decides by a null check whether the text belongs in column1 or column2. The rule about columns is never stated in code; it emerges from two mutable variables being assigned over successive passes. A reader has to simulate the loop to learn that the first cell wins column1 and the last later cell wins column2, which is why a comment has to spell it out.

The names make this worse. The outer variable is called element although it is a table row, while the inner one is called row although it is a cell, and the t element inside it is called actualRow. There is also a step that does nothing useful: columnValue is already a non-null string, and value merely interpolates it into another string with the same content.

GetXml has a milder version of the same trouble. One long Select lambda picks the group name, encodes it and builds both column elements, reading Parent, Column1 and Column2 from a row that is itself a TwoColumnTable. The header comment already says that this class is both the parser and the row record, so a row is well placed to build its own element. Leaving that work with the parser only stretches the line and separates the encoding rule from the property it concerns.

So I split along those seams. A private static GetCellText takes one cell and returns its text, and it carries the comment about split runs and missing t elements. The loop then reads all cell texts of a row into a list and picks the two columns by position. A private ToElement on the row builds the grouped element, and GetXml is left with collecting those elements under the root. Both helpers stay private, because nothing outside the class needs them and I don't want to widen what it offers.

Column selection needs the most care. The first column is cells.FirstOrDefault(), and the second is cells.Skip(1).LastOrDefault(). Taking the last cell without the skip looks shorter but is wrong: a row with the single cell "Design" would then get "Design" in both columns, and it would stop being the heading for the rows below. Indexing the second cell directly would be wrong too, because it would change what a three-cell row yields.

Take a row with the cells "Arm", "A" and "B". Today the first pass sets column1 to "Arm", the second sets column2 to "A", and the third overwrites it with "B". Under the new lines the list holds those three texts, the first is "Arm", and the last after skipping one is "B". For the single cell "Design", column1 is "Design" and column2 stays null today; the new expressions give the same pair, since LastOrDefault on an empty sequence of strings is null.

Two smaller cases deserve the same check. A row with no cells at all leaves both variables null today, and both expressions return null on an empty list, so whatever follows in the loop sees the same values. A first cell without any t element yields an empty string rather than null, so the present null check treats column1 as filled and sends the next cell to column2. Selecting by position keeps that, because the empty string still occupies the first place in the list. GetCellText therefore has to go on returning an empty string and never null.

On the rendering side, consider a row whose Parent is "Study Design", with "Arm" and "A" in its columns, rendered with table name "Table" and column names "Name" and "Text". Now and afterwards it becomes an element named Study_x0020_Design containing Name with "Arm" and Text with "A". If Parent is null, the name falls back to "Table" in both versions. The fallback and the encoding move together into ToElement, so the rule that only the group name is encoded sits right next to the code that applies it.

I leave the way the list is filled, and the dropping of the first collected row, as they are. Reworking those while restructuring would risk changing what repeated calls give, which is a separate question. The signatures of GetXml, GetTableList and both constructors stay too; a conversion test builds the object from a body string and calls GetXml with "Table", "Name" and "Text", and that call compiles and behaves as before. The header comment's remark about GetXml needs rewording, since the row now builds its own element, and the comments on cell text and naming travel with the code they explain.

A test that guards this should go through GetXml and compare whole elements. The useful table has a header row, a data row before any heading, a one-cell heading containing a space, a three-cell row, and a row whose first cell has no text. That pins the fallback name, the encoded name, the first-and-last choice and the empty-string case, which are the points where a careless simplification would show.

@@ -2,8 +2,8 @@
  * Parses a Word Open XML string into rows of two cell texts, groups each row under the last
  * single-text row above it, and renders those rows as an XElement. The constructor that takes the
  * XML stores it. GetTableList walks the table rows, fills the private row list and drops the first
- * row it collected. GetXml fills the list on first use and wraps each row in an element named
- * after its group. The same class is both the parser and the row record.
+ * row it collected. GetXml fills the list on first use and collects the element each row builds
+ * for itself, named after its group. The same class is both the parser and the row record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,24 +33,13 @@
             // Holds the text of the last heading row across loop passes; it stays null until a
             // heading is seen.
             string parent = null;
-            foreach (var element in tableRows)
+            foreach (var row in tableRows)
             {
-                string column1 = null, column2 = null;
-                foreach (var row in element.GetWordElementDescendent("tc"))
-                {
-                    // Only the first t element of a cell is read, so a cell whose text is split
-                    // over several runs gives just its first piece; a cell with no t element gives
-                    // "".
-                    var actualRow = row.GetWordElementDescendent("t").FirstOrDefault();
-                    var columnValue = actualRow == null ? "" : actualRow.Value;
-                    var value = $"{columnValue}";
-                    // The first cell fills column1 and each later cell overwrites column2, so a
-                    // three-cell row keeps its first and last texts.
-                    if (column1 == null)
-                        column1                                                     = value;
-                    else
-                        column2 = value;
-                }
+                var cells = row.GetWordElementDescendent("tc").Select(GetCellText).ToList();
+                // The first cell gives column1 and the last of the later cells gives column2, so a
+                // three-cell row keeps its first and last texts; a one-cell row has a null column2.
+                var column1 = cells.FirstOrDefault();
+                var column2 = cells.Skip(1).LastOrDefault();
 
                 // A one-cell row, or one whose second cell is empty, becomes the heading for the
                 // rows below instead of a row. For example, rows ("Design","") and ("Arm","A")
@@ -68,11 +57,27 @@
             return _tableRows;
         }
 
+        private static string GetCellText(XElement cell)
+        {
+            // Only the first t element of a cell is read, so a cell whose text is split over
+            // several runs gives just its first piece; a cell with no t element gives "".
+            var text = cell.GetWordElementDescendent("t").FirstOrDefault();
+            return text == null ? "" : text.Value;
+        }
+
         public TwoColumnTable()
         {
         }
         public TwoColumnTable(string wordOpenXml) => 
             _wordOpenXml = wordOpenXml;
+
+        // Parent becomes the element name, encoded so heading text such as "Study Design" gives
+        // "Study_x0020_Design" (XmlConvert.DecodeName restores it). A row before any heading is
+        // named after the table. The column element names are used as given.
+        private XElement ToElement(string tableName, string column1Name, string column2Name) =>
+            new XElement(XmlConvert.EncodeLocalName(Parent ?? tableName),
+                new XElement(column1Name, Column1),
+                new XElement(column2Name, Column2));
 
         public XElement GetXml(string tableName, string column1Name, string column2Name)
         {
@@ -80,13 +85,8 @@
             // parsed again on every call.
             if (_tableRows.Count == 0)
                 GetTableList();
-            // Parent becomes the element name, encoded so heading text such as "Study Design"
-            // gives "Study_x0020_Design" (XmlConvert.DecodeName restores it). Rows before any
-            // heading are named after the table.
-            var rowElements = _tableRows.Select(rows => new XElement(XmlConvert.EncodeLocalName(rows.Parent ?? tableName), new XElement(column1Name, rows.Column1), new XElement(column2Name, rows.Column2)));
-            // The root and column element names are used as given; only the group names are
-            // encoded.
-            return new XElement(tableName, rowElements);
+            // The root element name is used as given; only the group names are encoded.
+            return new XElement(tableName, _tableRows.Select(row => row.ToElement(tableName, column1Name, column2Name)));
 
         }
     }
